SequenceEquivalent can only judge items by the default equality of their type. Anyone who wants to compare two collections of names without regard to case, or two collections of objects by key, has to normalise both sides first, although the symmetric difference in the same class already works with a supplied comparer. Let callers pass an equality comparer to SequenceEquivalent as an optional third argument and have items matched by it, with duplicates still counted. A null comparer should be rejected with an ArgumentNullException, even when both collections are null. Calls with two arguments must keep their present results.

SequenceEquivalent copies the second collection into a list and then, for every item of the first, calls Remove on that list. List.Remove decides equality with the default comparer for T and offers no way to supply another. That one call is the whole reason the method cannot be told what "equal" means; the null handling and the count check before it have nothing to do with item equality.

The gap stands out because the symmetric difference at the bottom of the class already hands a comparer to both of its Except calls. A caller can therefore ask which names differ regardless of case, but cannot ask whether two collections hold the same names on the same terms. The two questions belong together, so the equivalence check should accept the same kind of argument, an IEqualityComparer of T.

I want a separate overload with three parameters rather than an optional parameter on the existing method. Assemblies already compiled against the two-argument form keep binding to it, and a null comparer can be treated as a mistake instead of quietly meaning the default. The two-argument form then only forwards with EqualityComparer<T>.Default, which is the equality List.Remove uses today, so its results stay as they are. Forwarding also leaves one matching routine instead of two that could drift apart.

Building the answer from the difference code would be shorter: two collections would be equivalent when neither Except yields anything. That is wrong for this method, because Except drops duplicates. {1,1,2} and {1,2,2} both have three items and neither contains a value the other lacks, so that approach would say true. The present code says false, since the second 1 finds nothing left to remove. I have to keep the approach of striking off one item at a time and change only how the match is found.

List has no Remove that takes a comparer, so I need a small private helper: find the index of the first remaining item the comparer calls equal, remove it by position and report whether there was one. It passes the remaining item as the first argument to Equals and the sought item as the second. For a comparer that is symmetric, as it should be, the order makes no difference. Only Equals is needed here, never GetHashCode, whereas Except does rely on hash codes. The cost remains quadratic in the worst case, as it is with Remove.

Take {"Id","Name"} and {"name","ID"}. Today the counts agree at 2, Remove("Id") finds neither "name" nor "ID", and the result is false. With StringComparer.OrdinalIgnoreCase as third argument, "Id" strikes off "ID", "Name" strikes off "name", and the result is true. With the same comparer, {"a","A"} against {"a","b"} is still false: "a" uses up the only match, and "A" is left facing "b".

The comparer check goes ahead of the null checks on the collections. Otherwise two null collections would return true and hide the bad argument, and the mistake would only surface once real data arrived. The two-argument form never runs into this, because it always supplies a comparer. Null items inside a collection go to the comparer as they are; the default one treats two nulls as equal, and the standard string comparers do so too. The comment describing the matching also has to say that the comparer decides what counts as equal.

Tests should pin down the case-insensitive pair above under both forms, the duplicate case {1,1,2} against {1,2,2} with an explicit default comparer, and collections holding null items. One more should check that a null comparer throws ArgumentNullException naming comparer when both collections are null, while the two-argument call on two nulls still returns true.

@@ -12,6 +12,23 @@
         /// </summary>
         public static bool SequenceEquivalent<T>(this ICollection<T> first, ICollection<T> second)
         {
+            return first.SequenceEquivalent(second, EqualityComparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Determines whether two sequences are equivalent under the given comparer, without
+        /// relying on the order of the items. Duplicates count.
+        /// </summary>
+        public static bool SequenceEquivalent<T>(this ICollection<T> first, ICollection<T> second,
+            IEqualityComparer<T> comparer)
+        {
+            // Checked ahead of the sequences, so that a null comparer is reported even when
+            // both of them are null.
+            if (comparer == null)
+            {
+                throw new ArgumentNullException(nameof(comparer));
+            }
+
             // Two nulls count as equivalent, and a single null does not.
             if (first == null && second == null)
             {
@@ -24,14 +41,14 @@
             }
 
             // Equal counts do not prove equal multisets, so each item of the first is matched
-            // against one still unmatched item of the second.
+            // against one still unmatched item of the second that the comparer finds equal.
             if (first.Count != second.Count)
             {
                 return false;
             }
 
             var remaining = new List<T>(second);
-            return first.All(item => remaining.Remove(item));
+            return first.All(item => RemoveFirstMatch(remaining, item, comparer));
         }
 
         /// <summary>
@@ -64,5 +81,22 @@
                 firstList.Except(secondList, comparer)
                     .Concat(secondList.Except(firstList, comparer));
         }
+
+        /// <summary>
+        /// Removes the first item of the list that the comparer finds equal to the given one.
+        /// Returns false, and leaves the list as it is, when there is none.
+        /// </summary>
+        private static bool RemoveFirstMatch<T>(List<T> items, T item, IEqualityComparer<T> comparer)
+        {
+            // Only Equals is called, so the hash codes of the comparer do not matter here.
+            var index = items.FindIndex(candidate => comparer.Equals(candidate, item));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            items.RemoveAt(index);
+            return true;
+        }
     }
 }
